The action panel does not reliably follow the last request it was given. If it is told to hide while an earlier delayed show is still waiting, the show goes ahead anyway and the panel ends up back on screen. Its buttons also keep answering taps while the panel slides away or returns, so an action can start from a panel that is leaving. The latest hide or show should always decide where the panel ends, repeating the same request should not disturb a slide, and taps should count only while the panel is in place.

HideActions and ShowActions each start a new HOTween tween on localPosition and forget about it. Nothing in either method stops a tween that an earlier call created, and the Tweener that HOTween.To returns is dropped. Each call is fine alone, but two calls close together leave two tweens aimed at different targets. The one that finishes last decides where the panel rests, and that is not necessarily the one requested last.

The delay makes this easy to hit. The caller passes GameUIProperties.ChecklisSlideTime to ShowActions, so a return normally waits before it moves. Take a panel that woke at (0, 50, 0) with an offset of (0, -200, 0), and assume for illustration a slide time of 0.3 seconds and a delay of 0.5. The panel is hidden at (0, -150, 0), ShowActions(0.5) comes at time 0 and HideActions at 0.2. Today the hide tween ends at 0.5 and the show tween runs from 0.5 to 0.8, so the panel rests at (0, 50, 0) although hiding was the last request.

The second gap is in the click lambda, which asks only whether isTouchEnabled is set. Sliding does not touch that flag, so a tap 0.1 seconds into a hide still reaches clickHandler. Unless the caller happens to switch touch off around each slide, an action can begin from a panel that is on its way out. Both gaps have the same root: the class has no record of what the panel has been asked to do or whether it has got there.

So I want three pieces of state. isShowRequested holds the last request, isInPlace says whether the panel is resting where it can be used, and slideTween holds the slide under way. The two flags start as true because the panel wakes at its visible position. One flag is not enough: during the delay before a return, a show has been requested but the panel is still away, and taps must stay blocked through that stretch.

The obvious fix for the competing tweens is to kill the old one whenever a new request arrives and keep the delay in TweenParms. That goes wrong when a show follows a hide quickly. With the same figures, a hide at 0 and ShowActions(0.5) at 0.1 would stop the panel a little way down and leave it hanging there until 0.6. Today the hide at least finishes during that wait, and I want to keep that.

I therefore move the wait out of the tween. ShowActions schedules SlideIn through Invoke, and the running slide is killed only when SlideIn actually starts the return. In the case above, the hide still arrives at 0.3, the return starts at about 0.6 and it arrives at about 0.9. HideActions calls CancelInvoke for the same method, so a waiting return can no longer surface after a hide. In the first example the panel now stays at (0, -150, 0), because the pending SlideIn is gone and the only tween left aims at the hidden position.

Both directions go through one SlideTo method, which kills any slide under way before starting its own. If a return begins while the panel is still moving out, it takes over from the current position and nothing else writes to localPosition from this class. The easing stays as it is, EaseInQuad on the way out and EaseOutQuad on the way back, and the duration is still GameUIProperties.ActionsSlideTime. When a slide completes, it clears slideTween, so a finished tween is never killed later.

Completion also sets isInPlace, and the value has to come from the slide itself, not from isShowRequested. In the hide-then-delayed-show case, the hide finishes while a show is already requested, so copying the request would open the buttons on a hidden panel. Passing isReturn into SlideTo avoids that: the outgoing slide leaves the flag false, and only an arriving return makes it true. A killed tween should not report completion, which is what I rely on when a hide interrupts a return.

For taps I considered switching the colliders during slides, since the touch methods already work with them. I decide against it. The caller passes isTutorialInProgress to EnableTouch, and the tutorial probably blocks or frees single buttons by their colliders. If every arrival re-enabled all of them, that selection would be lost. Checking isInPlace in the lambda beside isTouchEnabled drops the tap and leaves the colliders to DisableTouch and EnableTouch. The cost is that a button may still show its pressed look during a slide, which I accept.

It also means the two switches stay independent. EnableTouch during a hide records that touch is allowed, but taps wait until the panel is back, and a return does not undo an earlier DisableTouch. The comment in EnableTouch should say so, because someone reading it could otherwise expect taps to work at once. The signatures of the public methods do not change, so existing calls keep compiling.

Repeated requests need a decision too. Today a second show or hide starts another tween towards the same target, and with a delay involved a restart would only postpone the return. I let a request that matches isShowRequested return early. A show on a panel that never left therefore does nothing and does not interrupt taps, and a second show during the wait keeps the first delay even if it passes a different one. The note in Awake about repeated calls tweening again stops being true and has to change.

A play mode test should pin down a few sequences: a hide during a pending show ends at the hidden position and stays there past the delay; a show during a hide ends at the visible position; a click raised during the slide out, the wait or the return never reaches the handler, while one after arrival does. It should also check that DisableTouch before a return still blocks clicks afterwards. One thing still to confirm is that nothing else kills tweens on this transform, since a return killed from outside would leave isInPlace false until the next full hide and show.

@@ -3,6 +3,8 @@
  * GameplayView handler at the same index. Every tap passes through a touch flag that DisableTouch
  * and EnableTouch switch together with the buttons' colliders. HideActions and ShowActions tween
  * the panel between the local position captured in Awake and that position plus hiddenOffset.
+ * The last of these requests always decides where the panel ends, and taps are dropped from the
+ * start of a hide until the panel is back in place.
  */
 using BrassInternals;
 using Holoville.HOTween;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The panel of the six action buttons (Pass, Loan, Develop, Sell cotton, Build, Connect). A tap on a button goes to
-    /// the GameplayView handler of that action; the panel slides away while a checklist is shown.
+    /// the GameplayView handler of that action; the panel slides away while a checklist is shown and takes no taps
+    /// until it has returned.
     /// </summary>
     public class ActionsController : MonoBehaviour
     {
@@ -35,6 +38,20 @@
         private tk2dSprite ConnectIcon;
         private Vector3 visiblePosition;
         /// <summary>
+        /// The last request: true for ShowActions, false for HideActions. A request that repeats it
+        /// is ignored, so a slide or a delay under way is not restarted.
+        /// </summary>
+        private bool isShowRequested = true;
+        /// <summary>
+        /// False from HideActions until the slide back has arrived at visiblePosition. Kept apart
+        /// from isTouchEnabled, which only DisableTouch and EnableTouch switch.
+        /// </summary>
+        private bool isInPlace = true;
+        /// <summary>
+        /// The slide under way, or null while the panel rests.
+        /// </summary>
+        private Tweener slideTween;
+        /// <summary>
         /// Checked inside each click lambda as well as through the colliders, so a tap is dropped
         /// while touch is off even if a click still arrives.
         /// </summary>
@@ -44,7 +61,8 @@
         {
             PrepareReferences();
             // Taken after the references are prepared. ShowActions always returns to this spot,
-            // and repeated hides or shows simply tween again to the same target.
+            // and the panel counts as shown from here on, so a show before the first hide does
+            // nothing.
             visiblePosition = transform.localPosition;
         }
 
@@ -67,7 +85,9 @@
                 ActionButtons[i] = transform.Find(ActionButtonNames[i]).GetComponent<tk2dUIItem>();
                 ActionButtons[i].OnClick += () =>
                 {
-                    if (isTouchEnabled)
+                    // The colliders stay as they are during a slide, so the panel's place is
+                    // checked here.
+                    if (isTouchEnabled && isInPlace)
                     {
                         clickHandler();
                     }
@@ -78,18 +98,54 @@
 
         public void HideActions()
         {
-            HOTween.To(transform, GameUIProperties.ActionsSlideTime, new TweenParms().Prop("localPosition", visiblePosition + hiddenOffset).Ease(EaseType.EaseInQuad));
+            if (!isShowRequested)
+            {
+                return;
+            }
+            isShowRequested = false;
+            isInPlace = false;
+            // A return that still waits for its delay must not bring the panel back after this.
+            CancelInvoke("SlideIn");
+            SlideTo(visiblePosition + hiddenOffset, EaseType.EaseInQuad, false);
         }
 
         public void ShowActions(float delay)
         {
-            HOTween.To(transform, GameUIProperties.ActionsSlideTime, new TweenParms().Delay(delay).Prop("localPosition", visiblePosition).Ease(EaseType.EaseOutQuad));
+            if (isShowRequested)
+            {
+                return;
+            }
+            isShowRequested = true;
+            // The wait is kept outside the tween, so a slide out that is still under way goes on
+            // during the delay instead of stopping halfway.
+            Invoke("SlideIn", delay);
+        }
+
+        // Called by name through Invoke, so a rename has to reach the strings above as well.
+        private void SlideIn()
+        {
+            SlideTo(visiblePosition, EaseType.EaseOutQuad, true);
+        }
+
+        private void SlideTo(Vector3 targetPosition, EaseType easeType, bool isReturn)
+        {
+            // Only one slide may move the panel at a time; the new one starts from where it is now.
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+            }
+            slideTween = HOTween.To(transform, GameUIProperties.ActionsSlideTime, new TweenParms().Prop("localPosition", targetPosition).Ease(easeType).OnComplete(() =>
+            {
+                slideTween = null;
+                // Not taken from isShowRequested: a slide out can end while a show is waiting.
+                isInPlace = isReturn;
+            }));
         }
 
         public void EnableTouch(bool isTutorialInProgress)
         {
             // Restores both the flag and every button's collider, undoing each change that
-            // DisableTouch makes.
+            // DisableTouch makes. A panel that is away still drops taps until it has returned.
             isTouchEnabled = true;
             foreach (tk2dUIItem button in ActionButtons)
             {
